The beam geometry lets spans and supports be appended and overwritten by index, but a single one cannot be inserted ahead of others or taken out again. Anyone correcting a layout must shuffle the later values by hand or start over. Make it possible to insert a span or a support at a given zero-based position, including right after the last one, and to remove one at a given position, with later entries shifting accordingly. A position that does not fit should return false and leave the layout alone. Spans and supports stay independent, and existing calls keep their behaviour.

The class keeps two ordered lists, one of span lengths and one of supports, and addresses both by zero-based index. The header comment spells out the contract: AddSpan and AddSupport append, while the Get and Set methods only touch indexes that already exist. In a beam the order carries meaning, because index 1 is the second span along the beam. The interface lets a caller build that order once from left to right, but gives no direct way to correct it afterwards.

Take a beam with spans 4, 5 and 6 where a span of 3.5 was forgotten between the first two. AddSpan(3.5) gives 4, 5, 6, 3.5, which is a different beam. To get it right, the caller has to append 6 again, then set index 2 to 5 and index 1 to 3.5. That is three calls with the shifting arithmetic outside the class, and any slip leaves a plausible but wrong layout. With an insert at index 1 the result is 4, 3.5, 5, 6 in one call.

Removal is worse, because no sequence of appending and overwriting can make a list shorter. With 4, 5 and 6, the closest a caller can come to dropping the middle span is SetSpanLength(1, 0), which leaves 4, 0, 6 and still counts three spans. Reading a span also returns 0 for an index out of range, so a zero length cannot be told apart from a miss by its value alone. A removal at index 1 gives 4, 6 and a count of two, which is what was meant.

So I want four operations: InsertSpan, InsertSupport, RemoveSpan and RemoveSupport. The names follow the pattern of the Add and Set methods, and the index parameters reuse noSpan and noSupp. Each one is a thin step over the matching list method, so the shifting of later entries is left to List<T>, which already does it correctly. No new field is needed, and neither is a new using directive.

I considered letting SetSpanLength grow the list when the index equals the count. Its comment promises the opposite: an index at or past CountSpan returns false and does not grow the list. A caller may rely on that false to notice a mistake, so changing it would be a silent break. It would not help with inserting in the middle either, nor with removal.

Handing out the lists themselves would be shorter, but it gives up the bounds policy the class has chosen. An out-of-range index would then throw from the list, whereas the comment on reading a span states explicitly that it returns 0 instead of throwing. The new methods should fit that policy, so they return a bool: true when the layout changed, false when the index did not fit.

The bounds of the two kinds differ by one, and that is the detail most easily got wrong. Removal needs an existing entry, so the valid range is 0 up to but excluding the count, the same condition SetSupport uses. Insertion also has a sensible meaning at the count itself, where the new entry goes behind the last one. With three spans, inserting at 3 succeeds and appends, while inserting at 4 returns false. Removing at 3 returns false.

Allowing the count as an insert position also settles the empty list. With no spans, index 0 equals CountSpan, so the first span can be inserted without a special case. A caller that walks through positions in a loop therefore does not have to switch to AddSpan for the last one. Negative indexes fail the first half of the condition in all four methods.

The header says the two lists are independent, so the support count is not tied to the span count. It is tempting to let the removal of a span also drop a neighbouring support, but which one goes, the left or the right, is an engineering decision, and the class has no rule for it. Cantilevers would make any fixed rule wrong part of the time. I keep the lists independent, and each operation touches one list only.

The same reasoning applies to LengthBeam. It might look natural to add or subtract the span length there, but nothing in the lines I am working with ties the beam length to the sum of the spans, and a caller that sets it separately would find it altered behind its back. I leave it alone and say so in the comments of the span methods, since a reader could reasonably expect the opposite.

InsertSupport stores whatever reference it is given, just as AddSupport passes its argument straight to the list. I do not add a check there, because a rule that applied to one way in and not to the other would only confuse. In the same way, a span length is taken as it comes; judging whether a length is reasonable is probably the task of the calculation that consumes the geometry.

Several comments stop being true once order can change. The field comment on m_Span says the lengths stand in the order they were added and that index 0 is the first span added. After an insert at 0 that is false, so it should speak of order along the beam. The header has to mention the new operations and the shifting of indexes. The comment on SetSpanLength says new spans must go through AddSpan, which now has an alternative, and it is a good place to point out that a length of 0 does not remove a span.

One consequence deserves a clear statement: indexes held by a caller go stale after a successful insert or removal. If a caller remembers that span 2 is the one of length 6 and then removes span 1, index 2 is out of range and the length is found at index 1. That is inherent in addressing by position, and the comments say that later entries move. Code that only appends and overwrites never meets this, so existing callers see no difference.

Tests should pin down the order as well as the count. For spans: insert at the front, in the middle and at the count, plus one past the count and at -1, checking that the last two return false and leave every length as it was. For removal: first, middle and last entry, then the count itself and an empty list. The same cases belong to supports, comparing references. One more test should insert and remove spans and confirm that CountSupport and LengthBeam keep their values.

@@ -1,9 +1,12 @@
 /*
  * Describes a beam's cross-section and longitudinal layout: section type, width, height, length
  * and slab height, plus ordered lists of span lengths and supports. Spans and supports are
- * addressed by zero-based index. AddSpan and AddSupport append to the lists, while the Get and Set
- * methods only touch existing indexes and report a miss with a neutral value or false. The two
- * lists are independent, so the support count is not tied to the span count.
+ * addressed by zero-based index. AddSpan and AddSupport append to the lists, InsertSpan and
+ * InsertSupport put an entry at a given index, and RemoveSpan and RemoveSupport take one out;
+ * inserting and removing shift the indexes of the entries behind. The Get and Set methods only
+ * touch existing indexes. A miss is reported with a neutral value or false and changes nothing.
+ * The two lists are independent, so the support count is not tied to the span count and a change
+ * to one list never adjusts the other.
  */
 using System.Collections.Generic;
 
@@ -22,7 +25,8 @@
 		private double m_L;		
 		private double m_Hs;
 		/// <summary>
-		/// Span lengths in the order they were added; index 0 is the first span added.
+		/// Span lengths in their order along the beam; index 0 is the first span. AddSpan extends
+		/// the end, InsertSpan and RemoveSpan shift the spans behind the given index.
 		/// </summary>
 		private List<double> m_Span;
 		private List<Support> m_Supp;
@@ -69,6 +73,44 @@
         }
 
         /// <summary>
+        /// Puts a span at index noSpan and moves the span that was there, and all later ones, up
+        /// by one index. An index equal to CountSpan appends the span; a negative or larger index
+        /// returns false and leaves the spans as they are. Supports and LengthBeam are not
+        /// adjusted. Example: with spans 4 and 5, InsertSpan(1, 3.5) gives 4, 3.5 and 5.
+        /// </summary>
+        public bool InsertSpan(int noSpan, double length)
+        {
+            if (noSpan >= 0 && noSpan <= CountSpan)
+            {
+                m_Span.Insert(noSpan, length);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a support at index noSupp and moves the support that was there, and all later
+        /// ones, up by one index. An index equal to CountSupport appends the support; a negative
+        /// or larger index returns false and leaves the supports as they are. Spans are not
+        /// adjusted.
+        /// </summary>
+        public bool InsertSupport(int noSupp, Support support)
+        {
+            if (noSupp >= 0 && noSupp <= CountSupport)
+            {
+                m_Supp.Insert(noSupp, support);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An out-of-range index returns 0 instead of throwing. Example: with two spans added,
         /// GetSpanLength(1) returns the second length and GetSpanLength(2) returns 0.
         /// </summary>
@@ -94,7 +136,8 @@
 
         /// <summary>
         /// Overwrites an existing span only; an index at or past CountSpan returns false and does
-        /// not grow the list, so new spans must go through AddSpan.
+        /// not grow the list, so new spans must go through AddSpan or InsertSpan. A length of 0
+        /// keeps the span in the list; RemoveSpan takes it out.
         /// </summary>
         public bool SetSpanLength(int noSpan, double length)
         {
@@ -109,11 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the span at noSpan out of the list and moves all later spans down by one index.
+        /// An index outside 0 to CountSpan - 1 returns false and leaves the spans as they are.
+        /// Supports and LengthBeam are not adjusted.
+        /// </summary>
+        public bool RemoveSpan(int noSpan)
+        {
+            if (noSpan >= 0 && noSpan < CountSpan)
+            {
+                m_Span.RemoveAt(noSpan);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public bool SetSupport(int noSupp, Support support)
         {
             if (noSupp >= 0 && noSupp < CountSupport)
             {
                 m_Supp[noSupp] = support;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the support at noSupp out of the list and moves all later supports down by one
+        /// index. An index outside 0 to CountSupport - 1 returns false and leaves the supports as
+        /// they are. Spans are not adjusted.
+        /// </summary>
+        public bool RemoveSupport(int noSupp)
+        {
+            if (noSupp >= 0 && noSupp < CountSupport)
+            {
+                m_Supp.RemoveAt(noSupp);
                 return true;
             }
             else
